Site lookups treat the name as unique: `GetByName` is documented as taking a name that is "unique for every site" and compares names without regard to case. Nothing enforces this. `Save` happily adds a second "home" next to an existing "Home", and `Edit` can rename one site onto another's name. The duplicate can then never be found by name, because the earlier site always wins. Saving or renaming into a name already in use should be refused before anything changes. Keeping a site's own name, even with different capitalisation, must still work.

Today the class keeps the whole sites document in memory. `GetByName` filters `doc.Descendants("Site")` on `d.Element("Name").Value.ToLower() == SiteName.ToLower()` and returns `FirstOrDefault()`. Its parameter documentation says the name is unique for every site, so the rest of the program probably relies on a name identifying a single site. That is likely how a site is resolved from a request or a setting.

The write paths never check that promise. `Save` computes the next Id as the largest existing Id plus one and builds the new `Site` element. It then appends the element to the root and writes the file, whatever the name is. `Edit` finds the element by `page.Id` and overwrites `Name`, `Description` and `SystemDefined` with `SetElementValue`. It never asks whether the new name already belongs to another site.

The effect is concrete. Take a document with Id 1 "Home" and Id 2 "Blog". `Save` with Name "home" assigns Id 3, appends it and saves. After that, `GetByName("HOME")` returns Id 1 every time, because document order decides, and site 3 cannot be reached by name at all. `Edit` with Id 2 and Name "HOME" renames Blog to a name that `GetByName` will still resolve to site 1.

I want a single rule that both write paths share. It should use exactly the comparison `GetByName` uses, so "taken" means "`GetByName` would find something else". I will put that rule in two small private helpers next to the other members. `SameName` compares two names by lower-casing both, as the lookup does, and treats null specially: two nulls are equal, and null never equals a real name. `NameTaken` answers whether any `Site` other than an optional excluded Id carries a name that `SameName` matches. A third helper, `DuplicateName`, builds the exception, so the message text lives in one place.

`NameTaken` reads the stored name with `(string)d.Element("Name")` rather than `.Value`. `Edit` passing a null name makes `SetElementValue` remove the `Name` child. The explicit string conversion then yields null instead of throwing, so a malformed site does not break the check for every other site. It walks `doc.Descendants("Site")`, the same set `GetByName` and the Id computation in `Save` walk, so the check covers exactly what the lookup can see.

A null or empty requested name is never treated as taken. `GetByName` cannot be called meaningfully with null, since it throws once the query runs. Refusing a second unnamed site would also be a new restriction that nobody asked for. Names with text in them are where the collision hurts.

In `Save`, the check must come before the Id is computed. The existing comment points out that the caller's model is changed in place. If the check came later, a rejected save would still leave `page.Id` set to a number that was never stored. Putting the check first keeps both the caller's object and the file exactly as they were when the name clashes. So in the example above, `Save` with "home" throws `InvalidOperationException` with the message "A site named 'home' already exists.", `page.Id` keeps whatever it held, and the document is not written.

`Edit` needs more care. A site must always be allowed to keep its own name, including a change of case only. Id 1 "Home" edited to "HOME" must succeed, and it does, because `SameName` says the stored and requested names match, so no lookup runs. I also pass `page.Id` as the excluded Id, so the site never collides with itself.

There is a second reason to skip the check when the name does not change. A file edited by hand, or written before this rule existed, may already contain two sites with the same name. If `Edit` checked every save, neither of those sites could have its description changed without a rename. Only a real rename into a name used by another site is refused. Renaming Blog (Id 2) to "HOME" therefore throws and leaves the document untouched.

The existing behaviour of `Edit` with an unknown Id must stay as it is. Today `newPage` is null and the first `SetElementValue` throws a `NullReferenceException` before anything is saved. I guard the new condition with `newPage != null`, so an unknown Id still fails the same way, even when its name clashes. The comment above the lookup says "the next line throws". That stops being literally true once the check sits in between, so I will reword it to name the first `SetElementValue` call.

I considered enforcing uniqueness inside `GetByName` instead, for example by throwing when more than one site matches. That would move the failure from the moment the bad data is created to every later read. It would also break reads of files that already hold duplicates, which is worse. I also considered a public availability check that callers run before saving. That leaves the store itself open to the same mistake, and callers likely reach this class through the `ISite` interface, which I am not changing. The return types of `Save`, `Edit` and `GetByName` stay the same. Entities still constructs the class with no arguments, and that is untouched.

The exception type is `InvalidOperationException`. The arguments are well-formed; the problem is the state of the store, which makes that type the natural fit. `System` is already imported, so no new using is needed.

The documentation needs matching updates. The header comment at the top of the file gains a sentence that names are unique without regard to case, and that the check runs against this instance's own loaded copy. That matters because the header already warns that instances do not see each other's saves, so two instances can still race. The `Save` and `Edit` summaries get an exception entry. The `GetByName` parameter text notes that case is ignored, and that the first match still wins for files that already contain duplicates.

A test should pin several cases. Saving a name that differs only in case from an existing one throws, leaves `page.Id` unchanged and leaves the file unchanged. Saving a fresh name still gets max Id plus one. Renaming a site to another site's name throws. Changing only the case of a site's own name succeeds. Editing a site that already shares its name with another, without changing the name, still saves the description. Editing an unknown Id still throws `NullReferenceException`. Saving a site with an empty name twice succeeds both times.

@@ -4,7 +4,8 @@
  * its Id, Name, Description and SystemDefined children into SiteModel objects. Write methods
  * change the in-memory document and then save the whole document back to the file. Each instance
  * holds its own copy, so an instance loaded earlier does not see changes saved through another
- * one.
+ * one. Site names are unique without regard to case: Save and Edit refuse a name that another
+ * site in this instance's loaded document already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         /// <summary>
         /// Get a single site by specified Site-Name.
         /// </summary>
-        /// <param name="SiteName">Site Name- unique for every site.</param>
+        /// <param name="SiteName">Site Name- unique for every site, ignoring case. A file that
+        /// already holds duplicate names still returns the first match in document order.</param>
         /// <returns>Matching site, or null if none is found.</returns>
         public SiteModel GetByName(string SiteName)
         {
@@ -106,8 +108,14 @@
         /// </summary>
         /// <param name="page">Site Model Object</param>
         /// <returns>Returns ID of added site.</returns>
+        /// <exception cref="InvalidOperationException">Another site already uses the name.</exception>
         public int Save(SiteModel page)
         {
+            // Names are unique, compared without regard to case as GetByName does. A clash is
+            // refused before the Id is assigned, so the caller's model and the file stay as they were.
+            if (NameTaken(page.Name, null))
+                throw DuplicateName(page.Name);
+
             // The new Id is one more than the largest existing Id, not the count: Ids 1, 2 and 5
             // give 6, and a file with no sites gives 1.
             var getId = from d in doc.Descendants("Site")
@@ -152,11 +160,18 @@
         /// Save changes in existing site.
         /// </summary>
         /// <param name="page">Site Model</param>
+        /// <exception cref="InvalidOperationException">The site is renamed to a name another site already uses.</exception>
         public void Edit(SiteModel page)
         {
-            // With no matching Id, newPage is null and the next line throws before anything is
-            // saved.
+            // With no matching Id, newPage is null and the first SetElementValue call throws
+            // before anything is saved.
             XElement newPage = doc.Root.Elements("Site").Where(i => (int)i.Element("Id") == page.Id).FirstOrDefault();
+
+            // A site may always keep its current name, even with different case; only a rename
+            // into a name another site already uses is refused, and then nothing is changed.
+            if (newPage != null && !SameName((string)newPage.Element("Name"), page.Name)
+                && NameTaken(page.Name, page.Id))
+                throw DuplicateName(page.Name);
 
             // SetElementValue replaces the child's value, adds the child if it is missing, or
             // removes it if the value is null; the Id is never changed here.
@@ -167,6 +182,48 @@
         }
         #endregion Edit()
 
+        #region Name Checks
+        /// <summary>
+        /// Checks whether a site other than the excluded one already uses the specified name.
+        /// </summary>
+        /// <param name="SiteName">Name to look for; null or empty names are never treated as taken.</param>
+        /// <param name="excludeId">Id of a site to ignore, or null to check every site.</param>
+        /// <returns>True if another site has the name.</returns>
+        private bool NameTaken(string SiteName, int? excludeId)
+        {
+            if (string.IsNullOrEmpty(SiteName))
+                return false;
+
+            return doc.Descendants("Site")
+                      .Where(d => excludeId == null || (int)d.Element("Id") != excludeId)
+                      .Any(d => SameName((string)d.Element("Name"), SiteName));
+        }
+
+        /// <summary>
+        /// Compares two site names the same way GetByName does, ignoring case.
+        /// </summary>
+        /// <param name="first">First name, may be null.</param>
+        /// <param name="second">Second name, may be null.</param>
+        /// <returns>True if both are null or both match ignoring case.</returns>
+        private static bool SameName(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.ToLower() == second.ToLower();
+        }
+
+        /// <summary>
+        /// Builds the error raised when a site name is already in use.
+        /// </summary>
+        /// <param name="SiteName">The name that clashes.</param>
+        /// <returns>Exception describing the clash.</returns>
+        private static InvalidOperationException DuplicateName(string SiteName)
+        {
+            return new InvalidOperationException(string.Format("A site named '{0}' already exists.", SiteName));
+        }
+        #endregion Name Checks
+
         #region Dispose()
         /// <summary>
         /// Set XDocument to null.
